Header detection takes the first line whose field count equals that of the next line. Two title lines with equally many words above the table are therefore returned as parameter names, and the header index points at a title. The names and index should come from the first block with numbers below a number-free first line, even if text-only blocks precede it. Blocks end where the field count changes or semicolons start or stop being used. Files without such a block should keep today's result. Titles with a number only in a later line may stay ambiguous.

GetPossibleParameters reads all lines, resets headerLine to -1 and then compares each line with the one after it. As soon as both split into the same non-zero number of fields, the upper line is declared the header and its fields are returned. Nothing else about the two lines is considered. The rule fits a file that begins with its table, but it treats any two neighbouring lines of equal width as a table.

Title text breaks this easily, because space is one of the separators and so a sentence splits into as many fields as it has words. Take a file with the lines "Model run 3", "Created by tool", "a;b;c" and "1;2;3". At index 0 both lines have three fields, so the present loop stops there, sets headerLine to 0 and returns "Model", "run" and "3". The real names a, b and c are never reached.

The damage does not end with the returned names. CsvInputHandler passes the line at HeaderLine, or line 0 when that is negative, to GetSeparator. For this file it gets a title line, so the chosen separator is a space and not the semicolon that the table uses. CsvResponseHandler takes its names from the same method, so a wrong header probably misleads the reading of results too.

What the comparison lacks is evidence that the lines form a table. The clearest evidence in a numeric input or output file is numbers below a line of names. I therefore look at runs of consecutive lines, and accept a run as the table when its first line holds no number and some later line of the run holds at least one. The first line of that run is the header.

A run needs a boundary that separates titles from a table even without a blank line between them. Field count alone is not enough, since "Created by tool" and "a;b;c" both have three fields. So a run also ends where one line contains the first separator, the semicolon, and its neighbour does not. I deliberately do not tell tabs from spaces here, because a header aligned with tabs over rows aligned with spaces is a reasonable file and works with the present comparison.

With the example file, the run from index 0 ends at index 1, because the next line brings in semicolons. Its first line contains the number 3, so it is not a table. The next run covers indexes 2 and 3; "a;b;c" has no number and "1;2;3" has, so headerLine becomes 2 and the method returns a, b and c. The caller that picks its separator from that line now gets the semicolon.

A simpler idea is to keep comparing pairs and demand that the lower line of the pair be numeric. That goes wrong on a units row. With "a;b;c", "m;s;kg" and "1;2;3" the present loop returns the names at index 0, whereas the pairwise numeric test would skip to index 1 and return the units. Judging the whole run keeps index 0, since the number may stand anywhere below the first line.

Another option is to split each line only on its own separator. That would change how names themselves are cut, for instance where a header mixes semicolons and spaces, and the handlers probably split their data rows on the full set. Names and row fields could then fall out of step. I leave the splitting exactly as it is and change only which line is chosen.

Some files contain no run that qualifies, and they must not lose what they get now. While walking the runs I remember the first line whose field count matches the next one, which is the old rule. If no table turns up, that line is used. A headerless file with "1;2;3" over "4;5;6" still gives index 0 and the fields 1, 2 and 3, and a table of pure text still yields its first line. Checking the old rule only at the start of a run is enough, because a match inside a run means that its start matches as well.

Refusing a number in the first line also protects files whose header uses another delimiter than the rows. With "a b c" above "1;2;3" and "4;5;6", the semicolon rows form their own run, and without that condition the first data row would be promoted to header. Because "1;2;3" contains numbers, the run is rejected and the remembered match at index 0 gives a, b and c, the same as today.

Deciding what counts as a number must not depend on the machine. I parse with the invariant culture and turn a comma into a point first, so "1,5" and "1.5" are both recognised. The comma is not among the separators that GetSeparator's description names, so a decimal comma arrives within one field. The parsed value is thrown away; it serves only as evidence. One numeric field is enough, because a table may well have a text or date column beside its values.

There are limits I accept. If the first title has no number but the second does, such as "Model run report" over "Version 12 final", the pair looks just like a table and is still chosen, as it is now. Titles with the same width and the same delimiter use as the table directly below them also remain part of its run. Guessing further would put genuine tables at risk. One result does shift on purpose: when a text-only block, or one whose first line holds a number, comes before a proper table with numbers, the later table now wins.

HeaderLine keeps its contract: it is reset on every call, is set together with the returned names, and stays -1 when there is no match at all. An empty or one-line file never enters the loop and gives an empty array. The scan may now read on past the first matching pair, but the lines are already in memory and each run is stepped over as a whole, so the work stays proportional to the file. The comments on the class, on HeaderLine and on the method have to describe the new choice, since the old description of the rule would be false.

A test should pin down the title example with index 2 and the names a, b and c, and the units example with index 0. It should also cover the headerless rows, the space-delimited header over semicolon rows, and a file with no equal neighbours, which must give an empty array and -1. A row of decimal commas below a header that has titles above it is worth a case under a culture with a decimal point as well as one with a comma. Since HeaderLine is protected, a small derived class in the test can expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quarovan.Probabilistic.ModelData;
@@ -6,8 +7,8 @@
 namespace Quarovan.Probabilistic.Calculation
 {
     /// <summary>
-    /// Shared base for the delimited-file handlers. It finds the header row of a file and splits
-    /// rows on any of the separators.
+    /// Shared base for the delimited-file handlers. It finds the header row of the table in a
+    /// file, which may stand below title lines, and splits rows on any of the separators.
     /// </summary>
     public class BaseCsvHandler : IPossibleParametersProvider
     {
@@ -30,6 +31,9 @@
         	set { runModelData = value; }
         }
         
+        /// <summary>
+        /// Index of the header in the whole file, so title lines above the table are counted.
+        /// </summary>
         protected int HeaderLine
         {
         	get { return headerLine; }
@@ -38,28 +42,42 @@
         
 		#region Methods
 		/// <summary>
-		/// The header is the first line whose field count equals that of the line after it. For
-		/// example, "a;b;c" over "1;2;3" gives header index 0. This also sets HeaderLine, so
+		/// The header is the first line of the first run of lines that IsTable accepts. If there is
+		/// none, it is the first line whose field count equals that of the line after it. For
+		/// example, "a;b;c" over "1;2;3" gives header index 0, and index 2 if the title lines
+		/// "Model run 3" and "Created by tool" stand above. This also sets HeaderLine, so
 		/// callers must call it before they use HeaderLine.
 		/// </summary>
 		public string[] GetPossibleParameters(string fileName)
 		{
 			var lines = File.ReadAllLines(fileName);
             headerLine = -1;
-			// Stops one short of the end because each line is compared with the next. A one-line
+			int firstMatch = -1;
+			int start = 0;
+			// Stops one short of the end because a header needs a line below it. A one-line
 			// file never has a header.
-			for(int i = 0; i < lines.Length - 1; i++)
-			{
-				var identifiers = lines[i].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-				var firstLine = lines[i+1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-				if (identifiers.Length > 0 && identifiers.Length == firstLine.Length)
+			while (start < lines.Length - 1)
+			{
+				int end = FindRunEnd(lines, start);
+				if (IsTable(lines, start, end))
 				{
-					headerLine = i;
-					return identifiers;
+					headerLine = start;
+					return SplitFields(lines[start]);
 				}
-			}
-			// No header was found, so HeaderLine stays -1.
-			return new string[0];
+				if (firstMatch < 0 && HaveSameFieldCount(lines[start], lines[start + 1]))
+				{
+					firstMatch = start;
+				}
+				start = end + 1;
+			}
+			if (firstMatch < 0)
+			{
+				// No header was found, so HeaderLine stays -1.
+				return new string[0];
+			}
+			// No run has numbers below a line of names, so the first match in width must do.
+			headerLine = firstMatch;
+			return SplitFields(lines[firstMatch]);
 		}
         
         /// <summary>
@@ -92,6 +110,31 @@
 		}
 		
 		/// <summary>
+		/// Gets the index of the last line of the run that begins at start. All lines of a run have
+		/// the same field count, and either all or none of them contain the first separator.
+		/// </summary>
+		private int FindRunEnd(string[] lines, int start)
+		{
+			int end = start;
+			while (end < lines.Length - 1
+				&& HaveSameFieldCount(lines[end], lines[end + 1])
+				&& lines[end].Contains(separators[0]) == lines[end + 1].Contains(separators[0]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// A run is a table if its first line holds no number and a later line holds one.
+		/// </summary>
+		private bool IsTable(string[] lines, int start, int end)
+		{
+			return !HasNumber(lines[start])
+				&& lines.Skip(start + 1).Take(end - start).Any(line => HasNumber(line));
+		}
+
+		/// <summary>
 		/// Picks the first separator in the order ';', tab, space that occurs in the line.
 		/// Rewritten rows are joined with this one character.
 		/// </summary>
@@ -108,6 +151,27 @@
 			return separators[0];
 		}
 
+		private string[] SplitFields(string line)
+		{
+			return line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool HaveSameFieldCount(string line, string nextLine)
+		{
+			int count = SplitFields(line).Length;
+			return count > 0 && count == SplitFields(nextLine).Length;
+		}
+
+		/// <summary>
+		/// Accepts a decimal point or a decimal comma, whatever the culture of the machine is.
+		/// </summary>
+		private bool HasNumber(string line)
+		{
+			double number;
+			return SplitFields(line).Any(field => double.TryParse(field.Replace(',', '.'),
+				NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+		}
+
 		public bool SupportsHeaders()
 		{
 			return false;
